The timer flyout panel hands the coordinator sizes and offsets through its host interface, and the coordinator writes them straight into Canvas.Left/Top and the root's Height. A non-finite coordinate or a bad compact height either throws partway through a compact-mode transition, or snaps the flyout to the top-left corner. In the NaN case that corner is then recorded as the user's own position, which ends centering for good. Bad numbers from the panel should leave the flyout where it is, on the affected axis, instead of throwing or moving it.

Today every host callback that moves the flyout calls SetCanvasPosition, which calls Canvas.SetLeft and Canvas.SetTop with whatever it receives. PreserveDigitBandOnCompactEnter also assigns compactHeight to _root.Height with no check. The inputs come from the panel's own measurements, and nothing here checks them. That is the gap: the coordinator trusts numbers that could be NaN, infinite or negative.

The attached Left/Top properties read NaN as "unset". I am fairly sure their validation rejects infinities. So two different things go wrong.

With a NaN coordinate, Canvas.SetLeft(_root, NaN) clears the value. GetCanvasPosition then reads 0, and CapturePositionAsUser stores 0 as the user position. Take a flyout that is still centered at (350, 300) and a call to SetFlyoutCanvasPosition(NaN, NaN). The root jumps to (0, 0), _hasUserPosition becomes true, and every later open or resize reuses that corner instead of centering.

With an infinite coordinate, the SetLeft call probably throws ArgumentException out of the host method and back into the panel.

The height path has a similar problem. As I understand FrameworkElement, Height accepts NaN or a finite value of zero or more, so a negative or positive-infinite compactHeight throws. Because the assignment sits inside the try of PreserveDigitBandOnCompactEnter, the finally still resets _layoutChanging, but the exception escapes. The shift of the digit band and the capture of the user position never run. A NaN compactHeight does not throw, but it silently makes the root auto-size to its content, which is not a compact height at all. A height of 0 is accepted and leaves a root that IsPointInRoot can never hit, so the flyout can no longer be dragged.

I want one central guard rather than checks sprinkled over every caller, because every position write already passes through SetCanvasPosition. I will make that method write each axis only when the value is finite, and keep the existing value otherwise. This covers SetFlyoutCanvasPosition and both compact transitions. In the exit transition a NaN or infinite offset makes cur.Y + compact offset - full offset non-finite; infinity minus infinity gives NaN, so that case is caught too. The top then simply stays at cur.Y. UpdatePosition and ApplyUserPositionClamped only ever pass finite numbers, so this changes nothing for them. It does protect the rare case where the sum of two finite values overflows to infinity.

Per-axis fallback is better than rejecting the whole call when only one coordinate is bad. If the panel asks for (+∞, 50), the sensible result is to honour the valid top and leave left alone. Take a root at left 350 and an overlay that is large enough: today that call probably throws, and afterwards it shows the root at (350, 50) and stores that as the user position.

Rejecting the whole call does make sense when neither coordinate is finite. Then there is no information in the request at all. Recording the unchanged position as a "user" position would still switch off centering, and nothing would justify that. So SetFlyoutCanvasPosition returns early in that case, before CapturePositionAsUser runs. For the (NaN, NaN) example, the flyout stays centered at (350, 300) and _hasUserPosition remains whatever it was.

For the compact height I add a small static predicate, IsUsableLength, that accepts only finite values greater than zero. Zero is excluded on purpose: it is legal for WPF but produces the undraggable root described above. When compactHeight fails the check, the root's Height is left as it was, and the rest of the transition proceeds as before. Width is still set to FullWidth, the top is still shifted by the digit band offset, and the position is still captured.

Keeping the band shift is right even when the height stays put. The shift depends only on where the band sits inside the root before and after, not on how tall the root is. With pos.Y 100 and digitBandTopInRoot 60, the new top is still 148 whether compactHeight is 40 or -1. Today the -1 case throws and the flyout stays at 100.

An alternative the code suggests is to clamp these values inside ApplyUserPositionClamped instead. That does not work. Math.Clamp passes NaN straight through, and by the time that method runs the bad value has already been written to the canvas and read back as 0 by CapturePositionAsUser. Another option is to fall back to double.NaN for the height, meaning auto size. I avoid it because it quietly turns the flyout full-sized while the panel believes it is compact. Leaving the current height is the less surprising failure.

Several comments have to follow the new behaviour. The file header says host calls always record a user position, and that is no longer true for a request with no finite coordinate. The compact enter and exit summaries and the SetFlyoutCanvasPosition summary gain a sentence each on how bad inputs are treated. SetCanvasPosition gets a summary explaining why it skips non-finite axes. GetCanvasPosition's note about NaN reading as 0 stays accurate. Nothing in the public surface the window calls changes: AttachPanelHost, WireWindowDragHandlers, OnFlyoutOpened, OnFlyoutClosing and OnRootSizeChanged keep their signatures and behaviour for valid input.

Tests should cover these cases. SetFlyoutCanvasPosition(NaN, NaN) on a centered flyout leaves Canvas.Left/Top unchanged and a later resize still centers. SetFlyoutCanvasPosition(+∞, 50) does not throw, keeps the old left and stores top 50. PreserveDigitBandOnCompactEnter with compactHeight -1, +∞, NaN or 0 keeps the previous Height, does not throw, and still moves the top from 100 to 148 when the band offset is 60. PreserveDigitBandOnCompactExit with a NaN offset keeps the top at cur.Y before clamping. A regular call with finite values should give exactly the same positions as today.

@@ -2,8 +2,9 @@
  * Positions the timer flyout on an overlay canvas and turns pointer input on the owner window into
  * drag gestures for the flyout panel. The panel calls back through ITimerFlyoutHost to read or set
  * its canvas position and to keep the digit band steady when entering or leaving compact mode.
- * Those calls record a user position, and later opens and resizes reuse it, clamped to the
- * overlay. Until a user position exists, the flyout is centered. Touch, stylus and mouse handlers
+ * Those calls record a user position (a position request with no finite coordinate is ignored),
+ * and later opens and resizes reuse it, clamped to the overlay. Until a user position exists,
+ * the flyout is centered. Touch, stylus and mouse handlers
  * each forward down, move and up to the panel's host-drag methods. _dragUseMousePath marks a
  * mouse-driven drag so the other paths ignore it.
  */
@@ -79,7 +80,9 @@
     /// <summary>
     /// Keeps the digit band at the same canvas height: with pos.Y 100 and digitBandTopInRoot 60 the
     /// band sits at 160, so the new top is 160 - 12 = 148. That point is then stored as the user
-    /// position without clamping.
+    /// position without clamping. A compactHeight that is not a finite positive number leaves the
+    /// root height as it is, and a non-finite digitBandTopInRoot leaves the top where it was, so a
+    /// bad measurement from the panel neither throws nor moves the flyout.
     /// </summary>
     void ITimerFlyoutHost.PreserveDigitBandOnCompactEnter(double digitBandTopInRoot, double compactHeight)
     {
@@ -90,7 +93,10 @@
             var pos = GetCanvasPosition();
             var digitBandTopCanvas = pos.Y + digitBandTopInRoot;
             _root.Width = TimerFlyoutPanel.FullWidth;
-            _root.Height = compactHeight;
+            // Height rejects negative and infinite values and reads NaN as auto size; keep the
+            // current height rather than throwing mid-transition or growing to content size.
+            if (IsUsableLength(compactHeight))
+                _root.Height = compactHeight;
             SetCanvasPosition(pos.X, digitBandTopCanvas - ((ITimerFlyoutHost)this).OuterMargin);
             CapturePositionAsUser();
         }
@@ -100,7 +106,9 @@
     /// <summary>
     /// Reverses the compact shift: with cur.Y 148, compact band offset 12 and full band offset 60,
     /// the band is at 160 and the new top is 100. The result is clamped afterwards because the
-    /// larger full size may now extend past the overlay.
+    /// larger full size may now extend past the overlay. If either offset is not finite, the
+    /// computed top is not finite either and the top stays at cur.Y, because SetCanvasPosition
+    /// keeps any axis it is given a non-finite value for.
     /// </summary>
     void ITimerFlyoutHost.PreserveDigitBandOnCompactExit(double compactDigitBandTopInRoot, double fullDigitBandTopInRoot)
     {
@@ -123,10 +131,13 @@
 
     /// <summary>
     /// persistClamp false clamps only the display. The requested point stays stored, so later
-    /// reapplications clamp again from the raw position.
+    /// reapplications clamp again from the raw position. A non-finite coordinate keeps the current
+    /// value on that axis. When neither coordinate is finite the call is ignored and no user
+    /// position is recorded, so a flyout that is still centered stays centered.
     /// </summary>
     void ITimerFlyoutHost.SetFlyoutCanvasPosition(double left, double top)
     {
+        if (!double.IsFinite(left) && !double.IsFinite(top)) return;
         SetCanvasPosition(left, top);
         CapturePositionAsUser();
         ApplyUserPositionClamped(persistClamp: false);
@@ -189,6 +200,12 @@
 
     private bool IsOpen => _root != null && _overlay != null && _overlay.IsFlyoutRootMounted(_root);
 
+    /// <summary>
+    /// A size handed over by the panel is usable only when it is finite and positive: the root
+    /// rejects negative and infinite heights, and a zero-size root can never be hit or dragged.
+    /// </summary>
+    private static bool IsUsableLength(double value) => double.IsFinite(value) && value > 0;
+
     private void AbortDragGesture()
     {
         // Does nothing unless a panel drag is active or the mouse is captured by the owner window.
@@ -485,11 +502,16 @@
         return new Point(l, t);
     }
 
+    /// <summary>
+    /// Canvas.Left/Top reject infinities and read NaN as unset, which GetCanvasPosition reports as
+    /// 0. A non-finite coordinate therefore keeps the value that axis already has instead of
+    /// throwing or snapping the root to the overlay edge.
+    /// </summary>
     private void SetCanvasPosition(double left, double top)
     {
         if (_root == null) return;
-        Canvas.SetLeft(_root, left);
-        Canvas.SetTop(_root, top);
+        if (double.IsFinite(left)) Canvas.SetLeft(_root, left);
+        if (double.IsFinite(top)) Canvas.SetTop(_root, top);
     }
 
     private void CapturePositionAsUser()
